When a patient searches for open appointment slots, the choice between template-based and free-time searching depends on whether the calendar has a template active right now, not during the dates searched. Searching next week on a calendar whose template starts tomorrow ignores that template, and an expiring template still counts after it ends. The decision should follow the searched period, so patients are offered appropriate times. Staff searches stay unchanged.

For a patient request, CalendarTemplatePresent comes from ActiveCalendarTemplatePresent, which receives only the calendar id. Inside, each template's StartDate and EndDate are compared with DateTime.Now. The same criteria object carries StartDate and EndDate taken from the caller's StartTime and EndTime, so the slots are looked for in one period while the template flag describes a different moment. The two can disagree when a template begins or ends between now and the period searched.

Suppose it is 10 March and the patient searches 17 to 21 March. A template that starts on 11 March with no end date fails the first comparison today, because 11 March is later than now, so the flag is false and the search runs in free-time mode although a template governs every day requested. With the period as the reference, 11 March is not after 21 March and there is no end date, so the flag becomes true. The opposite case is a template that started in January and ends on 14 March: now it gives true, since 14 March is still ahead, while against the period it gives false, because it ends before 17 March.

I pass the searched start and end into the check and use an overlap test: the template must start no later than the period's end, and either have no EndDate or end no earlier than the period's start. Testing only the start of the period would be smaller, but it would miss a template that begins midway through the search. Requiring a template to cover the whole period would fall back to free time on days a template does govern. The flag is a single value for the whole search, so a partly covered period has to go one way, and respecting the template is the more cautious choice.

The new parameters are nullable, so the check accepts the criteria's values whether or not those properties are nullable. An absent start falls back to now and an absent end to the start, which means that with neither bound the answer is the one given today. Both comparisons remain inclusive, and the DB null check on EndDate still precedes the cast. If EndDate is stored as midnight, a search beginning later on that last day still treats the template as ended, just as the comparison with now does; whether that is intended has to be checked separately. A period reaching into the past can now match a template that has already ended, which is consistent with asking about that period.

Tests should pin the two March cases, a template starting inside the period, one starting after its end, and templates touching either boundary exactly. A staff request should still get true without regard to any template dates. The comments describing the check as relative to now need to change along with it, since they would otherwise state the old rule.

@@ -111,8 +111,8 @@
 			AppointmentOpenSlotSearch.AppointmentSlotSearchCriteria criteria;
 
 			// Patient requests run the non-exact search and use free-time mode when the calendar
-			// has no active template. Staff requests run the exact search with the template flag
-			// forced on.
+			// has no template active in the searched period. Staff requests run the exact search
+			// with the template flag forced on.
 			if (searchCriteria.RequestedByPatient)
 			{
 				criteria = new AppointmentOpenSlotSearch.AppointmentSlotSearchCriteria
@@ -125,7 +125,10 @@
 
 					IsApproximateSearch = true,
 					IsExactSearch = false,
-					CalendarTemplatePresent = ActiveCalendarTemplatePresent(searchCriteria.CalendarId),
+					CalendarTemplatePresent = ActiveCalendarTemplatePresent(
+						searchCriteria.CalendarId,
+						searchCriteria.StartTime,
+						searchCriteria.EndTime),
 					RequestedByPatient = true
 				};
 			}
@@ -152,13 +155,18 @@
 		}
 
 		/// <summary>
-		/// True when any template linked to the calendar has started by now and either has no
-		/// EndDate or ends at or after now. For example, one that started last week with no end
-		/// date counts, but one starting tomorrow does not. Times are compared with local
-		/// DateTime.Now.
-		/// </summary>
-		private bool ActiveCalendarTemplatePresent(Guid calendarId)
-		{
+		/// True when any template linked to the calendar overlaps the searched period: it starts
+		/// at or before the end of the period and either has no EndDate or ends at or after the
+		/// start of the period. For example, one starting tomorrow counts for a search of next
+		/// week, but one ending tomorrow does not.
+		/// </summary>
+		private bool ActiveCalendarTemplatePresent(Guid calendarId, DateTime? searchStart, DateTime? searchEnd)
+		{
+			// A missing start means local now and a missing end means the start, so a search
+			// without bounds asks for a template that is active at this moment.
+			var periodStart = searchStart ?? DateTime.Now;
+			var periodEnd = searchEnd ?? periodStart;
+
 			var activeTemplatePresent = false;
 			
 			using (var context = _dbContextProvider.GetDefaultObjectContext("CalendarRepo"))
@@ -173,7 +181,7 @@
 
 					foreach (RelCalendarCalendarTemplateHead template in templates)
 					{
-						if (DateTime.Compare((DateTime)template.StartDate, DateTime.Now) <= 0)
+						if (DateTime.Compare((DateTime)template.StartDate, periodEnd) <= 0)
 						{
 							// The DB null check on EndDate comes first, because the cast below
 							// needs a value.
@@ -182,7 +190,7 @@
 								activeTemplatePresent = true;
 								break;
 							}
-							else if (DateTime.Compare((DateTime)template.EndDate, DateTime.Now) >= 0)
+							else if (DateTime.Compare((DateTime)template.EndDate, periodStart) >= 0)
 							{
 								activeTemplatePresent = true;
 								break;
